Transfer.FromPlugin throws on malformed plugin blobs instead of ignoring them. A missing or non-string type, a missing or numeric event_id, a missing game, or an at that is not ISO 8601 each raise an exception. A blob that is not a JSON object does too. One broken or truncated line from the plugin can therefore stop event reading, while unknown types and test events are quietly skipped.

Every malformed blob should be dropped the same way, with null. Well-formed job_started and job_delivered events must produce exactly the transfers they produce today.

FromPlugin mixes two attitudes towards bad input. Unknown event types, test events and an event_id that Guid.TryParse rejects all give null. The required fields, though, are read with throwing accessors: data.GetProperty("type").GetString()!, data.GetProperty("event_id").GetString(), and then data.GetProperty("game").GetString()! and data.GetProperty("at").GetDateTimeOffset() inside the constructor call. The comments say so outright: a missing type "raises an exception", a missing event_id "still throws", and "a non-ISO 8601 at raises an exception".

The telemetry reader hands each parsed document straight to Transfer.FromPlugin(doc!.RootElement) and expects a Transfer or null back. It probably does not guard every call with a catch. Even if it does, an exception is the wrong signal for a blob that is simply not a usable job event. The plugin is an outside producer, and a truncated write or a schema drift should cost one event, not the reading loop.

Here are the concrete failure shapes, read from the current lines. If "type" is absent, GetProperty throws KeyNotFoundException. If "type" is the number 5, GetString throws InvalidOperationException. If "event_id" is 42, the same InvalidOperationException comes from GetString before TryParse ever runs. If "at" is the string "yesterday", GetDateTimeOffset throws FormatException. If the root element is an array, the very first GetProperty throws InvalidOperationException. A JSON null "game" does not throw at all: GetString returns null and the ! operator hides it, so a Transfer with a null Game gets built even though the property is declared non-nullable.

Take the blob {"type":"job_started","event_id":"<valid guid>","game":"ets2","at":"yesterday"}. Today it gets past every early check. FreightRoute.FromPlugin and the optional fields are computed, and then the constructor argument for At throws FormatException. With the new lines, the at check fails early and FromPlugin returns null. Now take a well-formed delivery with a valid GUID, game "ats", at "2024-05-01T10:00:00Z" and distance_km 12.5. It yields exactly the same Transfer as before: Id "event:" plus the GUID, Kind "job_delivered", DistanceKm 12.5, Received false.

One approach would be to wrap the whole body in a try/catch and return null from the catch. I reject that. It would also swallow exceptions thrown by FreightRoute.FromPlugin or JobSignature.FromPlugin, which belong to other types and may signal real bugs. It would hide the reason a blob was rejected behind a blanket catch. And exception-driven control flow on a hot reading path is needlessly expensive. The code already shows the pattern I want: the distance, income and segment blocks use TryGetProperty plus a ValueKind check and never throw. The required fields should be read the same way.

So I introduce one private helper that reads a named property only when it is a JSON string. It returns false otherwise and is annotated with NotNullWhen(true) so nullable analysis knows the string is set on success. That needs System.Diagnostics.CodeAnalysis as a new import. A second helper reads a timestamp. It first checks that the property is a JSON string, because JsonElement.TryGetDateTimeOffset throws InvalidOperationException on any other ValueKind. It then uses TryGetDateTimeOffset, which accepts the same ISO 8601 forms GetDateTimeOffset accepts today, so valid timestamps parse identically.

The start of FromPlugin gains an object check, since TryGetProperty on a non-object throws just as GetProperty does. The type check becomes "not a string, or not one of the two kinds". A JSON null type already returned null before, because the null string compared unequal to both kinds. It still does, now through the helper's ValueKind test. The event_id check reads the string through the helper and keeps the parsed Guid in a variable, so the constructor call no longer parses event_id a second time. Guid interpolation uses the same default "D" format that Guid.Parse's result produced before, so the Id text is unchanged.

I move the game and at reads up, next to the event_id check and before the route and optional fields are computed. That way a blob missing either field is rejected before any other parsing happens. It also means FreightRoute.FromPlugin and JobSignature.FromPlugin are no longer called for blobs that will be dropped anyway. Nothing observable depends on that order, because FromPlugin returns only the final Transfer.

There is one deliberate behaviour change beyond "no more exceptions": a JSON null game now drops the event, where before it produced a Transfer whose Game was null despite the non-nullable declaration. Net.cs compares t.Game == entry.Game when looking up the last job, and DriverWindow formats transfer fields for display. A null Game there is a latent bug rather than a feature. An empty string game is still a JSON string, so it is still accepted, as before. I add no new content rules such as non-empty checks, because the task is about shape, not policy.

The segment expression already reads both ids defensively. I rewrite it on top of the same string helper so the file has one way of asking "is this property a JSON string". Its results stay identical. Session "s1" and tour "7" still give "s1/7", and a numeric tour id or a missing session id still gives null. The distance and income blocks already never throw and keep their exact conditions, so I leave them alone.

Several comments become false and must be corrected. The file header now has to say that malformed blobs give null. The summary on FromPlugin lists which fields are required and what counts as malformed. The inline comments about throwing on a missing type, a missing event_id and a non-ISO at are replaced with ones describing the new rule. The comment above the constructor call keeps only its still-true parts: Received starts false and Signature is set only for job_started.

What stays the same is worth stating. The constructor, the Deconstruct method, GroupKey, the JSON property names and every property are untouched. The test-event skip is unchanged. The tests that build transfers positionally with GroupId and CancelledAt named arguments, and the with-expression usage described in the header, keep working. Callers that compare Kind against "job_started" or "job_delivered" see exactly those strings.

Some edge cases deserve thought. A valid blob with a "test": true flag and also a broken at still returns null, as before, because the test check runs first. An event_id given as a GUID in braces or without hyphens is accepted by Guid.TryParse, as it was, and is normalised to the hyphenated form in Id. A timestamp with an offset such as "+02:00" keeps its offset, because TryGetDateTimeOffset preserves it exactly as GetDateTimeOffset did. FreightRoute.FromPlugin and JobSignature.FromPlugin can presumably still throw on their own inputs if they are written with throwing accessors. That still has to be checked, and it is outside this type's responsibility.

Tests should pin both sides. A well-formed job_started and a well-formed job_delivered should give the same Id, Kind, Game, At, DistanceKm, Income, Segment and Signature presence as today. FromPlugin should return null, with no exception, for each of these: a root array, a missing type, a numeric type, a missing event_id, a numeric event_id, a missing game, a null game, a missing at, a numeric at and a non-ISO at string. An existing case, a non-GUID event_id string, should still give null. A JSON null type should still give null.

@@ -2,9 +2,12 @@
  * Models one freight job event as an immutable record and builds it from a plugin's JSON event
  * blob. FromPlugin keeps only job_started and job_delivered events, reads the shared fields, and
  * fills delivery-only and start-only values by event type, handing route and signature parsing to
- * FreightRoute and JobSignature. Litres, Paid, Assignment, GroupId and CancelledAt stay null on a
- * transfer built this way; their init accessors let a with-expression set them later.
+ * FreightRoute and JobSignature. A blob that is not an object, or whose type, event_id, game or at
+ * is missing, of the wrong JSON kind or unparsable, gives null rather than an exception, so one
+ * broken event cannot stop the reader. Litres, Paid, Assignment, GroupId and CancelledAt stay null
+ * on a transfer built this way; their init accessors let a with-expression set them later.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -105,14 +108,21 @@
     }
 
     /// <summary>Builds a transfer from a plugin event blob. Other event
-    /// types, test events and events without a valid id give null; a
-    /// route missing any of its fields is left out.</summary>
+    /// types, test events and malformed blobs give null: a blob that is
+    /// not an object, or whose type, event_id, game or at is missing, of
+    /// the wrong JSON kind or unparsable. A route missing any of its
+    /// fields is left out.</summary>
     internal static Transfer? FromPlugin(JsonElement data)
     {
-        // GetProperty and GetString throw when type is missing or not a string, so a malformed
-        // blob raises an exception instead of returning null.
-        string type = data.GetProperty("type").GetString()!;
-        if (type != "job_started" && type != "job_delivered")
+        // A blob that is not a JSON object has no fields to read, and TryGetProperty would throw.
+        if (data.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        // A missing, null or non-string type is treated like any other unknown event type.
+        if (!TryReadString(data, "type", out string? type)
+            || (type != "job_started" && type != "job_delivered"))
         {
             return null;
         }
@@ -123,9 +133,17 @@
             return null;
         }
 
-        // A JSON null event_id gives a null string, which TryParse rejects, so that event is
-        // dropped; a missing event_id still throws.
-        if (!Guid.TryParse(data.GetProperty("event_id").GetString(), out Guid _))
+        // event_id must be a JSON string holding a GUID; a missing, null, numeric or unparsable id
+        // drops the event.
+        if (!TryReadString(data, "event_id", out string? eventId) || !Guid.TryParse(eventId, out Guid id))
+        {
+            return null;
+        }
+
+        // game must be a JSON string and at an ISO 8601 string; otherwise the event is dropped
+        // before anything else is parsed.
+        if (!TryReadString(data, "game", out string? game)
+            || !TryReadTimestamp(data, "at", out DateTimeOffset at))
         {
             return null;
         }
@@ -153,17 +171,15 @@
 
         // Both ids must be JSON strings: session "s1" and tour "7" give "s1/7", and a numeric tour
         // id gives null.
-        string? segment = data.TryGetProperty("session_id", out JsonElement s)
-            && s.ValueKind == JsonValueKind.String && data.TryGetProperty("tour_id", out JsonElement t)
-            && t.ValueKind == JsonValueKind.String ? $"{s.GetString()}/{t.GetString()}" : null;
-
-        // Received always starts false here, Signature is set only for job_started, and game and
-        // at use throwing accessors, so a non-ISO 8601 at raises an exception.
+        string? segment = TryReadString(data, "session_id", out string? session)
+            && TryReadString(data, "tour_id", out string? tour) ? $"{session}/{tour}" : null;
+
+        // Received always starts false here, and Signature is set only for job_started.
         return new Transfer(
-            Id: $"event:{Guid.Parse(data.GetProperty("event_id").GetString()!)}",
+            Id: $"event:{id}",
             Kind: type,
-            Game: data.GetProperty("game").GetString()!,
-            At: data.GetProperty("at").GetDateTimeOffset(),
+            Game: game,
+            At: at,
             Received: false,
             Route: route,
             DistanceKm: distance,
@@ -171,4 +187,33 @@
             Signature: type == "job_started" ? JobSignature.FromPlugin(data) : null,
             Segment: segment);
     }
+
+    /// <summary>Reads a property that must be a JSON string. A missing
+    /// property, a JSON null or any other kind gives false.</summary>
+    private static bool TryReadString(JsonElement data, string name, [NotNullWhen(true)] out string? value)
+    {
+        if (data.TryGetProperty(name, out JsonElement prop) && prop.ValueKind == JsonValueKind.String)
+        {
+            value = prop.GetString()!;
+            return true;
+        }
+
+        value = null;
+        return false;
+    }
+
+    /// <summary>Reads a property that must be an ISO 8601 string. A
+    /// missing property, another JSON kind or an unparsable string gives
+    /// false.</summary>
+    private static bool TryReadTimestamp(JsonElement data, string name, out DateTimeOffset value)
+    {
+        // TryGetDateTimeOffset throws on non-string kinds, so the kind is checked first.
+        if (data.TryGetProperty(name, out JsonElement prop) && prop.ValueKind == JsonValueKind.String)
+        {
+            return prop.TryGetDateTimeOffset(out value);
+        }
+
+        value = default;
+        return false;
+    }
 }
